Comparing two clan list requests gives the same answer whatever player, search type or clan name they carry, and their hash codes do not tell them apart either. Equality and hashing should reflect the three values, so that different searches are never mistaken for one another.

Equals turns away null and foreign types, then returns IsEquals from an EqualsBuilder that was only just constructed. Nothing from either message is handed to that builder, so the result cannot depend on PlayerId, SearchType or ClanName. A fresh builder presumably starts out true, which makes every pair of these messages equal. GetHashCode has the same flaw: it reads HashCode from an empty HashCodeBuilder, so the hash carries nothing about the request and is probably one constant.

Take two requests from player 42 with SearchType 0, one for "Red" and one for "Blue". Today the comparison returns the untouched builder's value, presumably true, exactly as it would for two requests for "Red". With the fields compared, "Red" against "Blue" is false and "Red" against "Red" is true. For hashing, player 42 with SearchType 1 and a null name gives 546840 under the new arithmetic, while another player id with the same remaining values gives a different number unless the ids' own hashes coincide.

I could keep the builders and feed them the fields, but the present lines use only their result properties, and I would have to check what else they offer. Three direct comparisons are short and leave no doubt about which values count. Both methods have to change together, because equal messages must share a hash. The summary above Equals mentions making an EqualsBuilder, which stops being true, so it should state the new rule instead.

ClanName can be null: MailBoxManager chooses SearchType 1 for a null or empty clan name and assigns the name as it is. The string == operator copes with null, and the hash counts a null name as 0. Null and an empty string stay unequal, since the message holds them as different values. The properties are settable, so the hash now moves when one is reassigned; any code that keeps these messages as dictionary keys while changing them still has to be checked for. A test should pin equality and matching hashes for identical values, inequality when each field alone differs, and the null name case.

@@ -66,7 +66,8 @@
 
 
         /// <summary>
-        /// Null or non-CgGetClanList arguments return false before a new EqualsBuilder is made.
+        /// Equal when PlayerId, SearchType and ClanName all match. Null or non-CgGetClanList
+        /// arguments return false.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -77,14 +78,22 @@
             }
 
 
-            bool isEquals = new EqualsBuilder().IsEquals;
-            return isEquals;
+            return PlayerId == o.PlayerId
+                && SearchType == o.SearchType
+                && ClanName == o.ClanName;
         }
 
         public override int GetHashCode()
         {
-            HashCodeBuilder hashs = new HashCodeBuilder();
-            return hashs.HashCode;
+            // Built from the same three fields that Equals compares; ClanName may be null.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + PlayerId.GetHashCode();
+                hash = hash * 31 + SearchType.GetHashCode();
+                hash = hash * 31 + (ClanName == null ? 0 : ClanName.GetHashCode());
+                return hash;
+            }
         }
 
         /// <summary>
